While the spin beam is active, every frame runs the full set of targeting checks on every active hero. Dead heroes, wrong-team heroes and heroes nowhere near the beam still pay for the lane, stealth, shape and arc calculations, including square roots and a cross product for rectangle heroes. The same owner-to-hero offset is also worked out several times per hero. With many heroes on the field this is wasted frame time. Make the per-frame sweep do as little work as possible for heroes it will not hit, while hitting exactly the same heroes as today, in the same order.

The cost sits in the loop over ActiveHeroes. It runs on each frame of the spin that has not reached the cycle end, and for each hero it calls CanAttack and then, if that passes, IsIntersecting. Whatever those two do is multiplied by the hero count and again by the number of frames in the sweep, so this is the place in the skill where wasted work adds up.

CanAttack stores each condition in its own local (sameTeamNotMe, correctLane, correctStealth, correctShape, correctDirection) and only joins them in the final return. The && there saves almost nothing, because every operand apart from the dead check has already been computed. The dead check, a single state comparison, comes last of all. A dead hero therefore goes through the team, lane, stealth, shape and possibly arc calculations before being turned away by the cheapest test in the method.

The geometry is the expensive part. For a rectangle hero the present code takes two scalar projections, a cross product and a unit vector, whatever the earlier locals came out as. When CosArc is not -1 it adds a dot product and a square root. The difference between the two world positions is computed once for the shape and twice for the arc, and IsIntersecting computes it again for its own use.

The target type chain has a smaller form of the same problem. Each branch after the one for Any compares the hero first and looks at TargetType second, so with TargetType set to Enemy the code compares PlayerIndex and TeamIndex for filters that cannot apply. TargetType is one value, so I switch on it and read only the fields the selected filter needs. Any value outside the five handled ones gives false, which is also what the chain gives now.

I split the work into two stages. CanAttack keeps everything that can be decided without geometry: dead, target type, lane and stealth, each able to end the method early. The shape and arc tests move into IsInReach, which takes the offset as an argument. The loop computes the offset once, only for heroes that pass CanAttack, and hands it to both geometry tests. CanAttack is private, so narrowing what it answers affects only this class.

Between the two geometry tests I put the beam first. The reach test covers an area set by Range, while the beam is a strip whose half-width is the hero's radius plus 2, so on most frames the strip probably rejects more heroes. It also spares rectangle heroes the cross product and the unit vector. For a round hero the range comparison alone is a little cheaper than the beam's projection, so a crowd of round heroes mostly out of range would gain slightly from the opposite order. I accept that, because one fixed order is simpler and the rectangle case is the dear one.

Take an owner at the origin facing (0, 0, 1) after this frame's turn, with Range 10 and CosArc -1, and a living enemy rectangle at (6, 0, 0) facing (0, 0, 1) with CollisionRadius 1 and HalfWidth 2. The present lines get dist -1 and widthDist 4, so the shape passes, and only then does IsIntersecting compare 36 with 9 and refuse. In the new order the comparison of 36 with 9 comes first and the rectangle arithmetic never runs. Neither version hits.

Now a round enemy at (2.5, 0, 8) with both collision radii 1, the same Range and CosArc 0.5. The squared distance is 70.25, and taking off both squared radii leaves 68.25, which is within 100. The dot product of 8 is above 0.5 times roughly 8.38, and the squared distance off the beam line is 6.25, below 9. All the tests pass before and after, so the hero is hit in both. A hit still pays for every test it needs; the saving is on the misses.

The arc test has to stay even though the beam has already been checked, because the beam test projects onto a line, not a ray. A hero at (0, 0, -8), directly behind that owner, has nothing perpendicular to the facing and passes the beam. With CosArc 0.5 its dot product of -8 is below 4, so IsInReach refuses it. With CosArc -1 the arc is off and such a hero is hit, exactly as now.

The rectangle branch currently takes its difference from the hero to the owner, while the shared offset runs the other way. Both projections go straight into Math.Abs, and reversing a vector only flips the sign of its scalar projection, so dist and widthDist keep their values. I also hold the across measurement back until dist is within Range. I write that as a positive comparison, so that a value that is not a number still leaves correctShape false, as the present && does. The boundaries stay as they are: dist may equal Range, widthDist may not.

I considered going further and reading the owner's position, direction and team once before the loop. I decide against it, because PreHit and OnHit run inside the loop and may well change the owner or other heroes, and today each hero is judged on the values current at its turn. Everything I reuse is reused for a single hero and before its hit calls. For the same reason the two hit calls keep indexing the list, and the loop still reads Count on each pass.

I also leave the arc comparison with its square root instead of comparing squares. Squaring needs separate handling for negative cosines and can round differently at the very edge of the arc. Once the cheaper tests come first, the root is taken only for heroes under the beam and within range, so little is left to win there and the risk is not worth it.

IsIntersecting is protected, so a derived class may call it with just a hero. That form stays and gives the same answer, passing the offset on to an overload that holds the actual test. The comments need mending too: the header has to name the three checks and their order, and the summary on CanAttack has to say that it no longer covers the geometry.

A test should pin down that the set and order of hits do not change. I would cover each target type, including Ally matching the owner and Team leaving the owner out, each lane filter with and without NoLaneCheck, and dead and invisible heroes. For the geometry I would use the three positions above, plus a rectangle with dist exactly at Range, which counts, and one with widthDist exactly at Range, which does not. A hero standing on the owner's own position is worth having as well, since its offset is zero.

@@ -1,8 +1,9 @@
 /*
  * Turns the owner in place for one cycle, sweeping a beam that hits every eligible hero it
  * crosses. Each frame, Simulate rotates the owner's direction, marks the owner dirty and draws a
- * debug line. It then calls PreHit and OnHit on each active hero that passes CanAttack and
- * IsIntersecting. The test runs every frame, so a hero can be hit on several frames in a row while
+ * debug line. It then calls PreHit and OnHit on each active hero that passes CanAttack,
+ * IsIntersecting and IsInReach, tested in that order so that most heroes are rejected cheaply.
+ * The tests run every frame, so a hero can be hit on several frames in a row while
  * the beam passes over it. At cycle end it leaves the state without rotating or hitting in that
  * frame.
  */
@@ -45,54 +46,82 @@
         }
 
         /// <summary>
-        /// Uses the same filters as RedBoy2Range and TimeBomb, with these differences: Ally tests
+        /// Tests everything about the hero that needs no geometry; IsInReach holds the rest. Together
+        /// they use the same filters as RedBoy2Range and TimeBomb, with these differences: Ally tests
         /// only PlayerIndex, so the owner matches too. Invisibility has no Artifact or Unblockable
         /// case, and dead heroes are excluded.
         /// </summary>
         private bool CanAttack(IHero other) {
-            var rangeSquared = _stats.Range * _stats.Range;
-            
-            var sameTeamNotMe = _stats.TargetType == BattleTargetFilter.Any ||
-                                (other == _owner && _stats.TargetType == BattleTargetFilter.Self) ||
-                                (other.PlayerIndex == _owner.PlayerIndex && _stats.TargetType == BattleTargetFilter.Ally) ||
-                                (other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId &&
-                                 _stats.TargetType == BattleTargetFilter.Team) ||
-                                (other.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
-
-            var correctLane = other.Stats.NoLaneCheck || _stats.LaneFilterType == BattleTargetLaneFilter.Any ||
-                              (other.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same) ||
-                              (other.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different);
-            var correctStealth = other.CurrentInvisibility == 0 || (other.CurrentInvisibility != 0 &&
-                                                                    ((other.CurrentInvisibility & _stats.Type) !=
-                                                                     _stats.Type));
+            if (other.CurrentState == HeroStatus.Dead || !MatchesTargetType(other)) {
+                return false;
+            }
+
+            var correctLane = _stats.LaneFilterType == BattleTargetLaneFilter.Any || other.Stats.NoLaneCheck ||
+                              (_stats.LaneFilterType == BattleTargetLaneFilter.Same && other.LaneIndex == _owner.LaneIndex) ||
+                              (_stats.LaneFilterType == BattleTargetLaneFilter.Different && other.LaneIndex != _owner.LaneIndex);
+            if (!correctLane) {
+                return false;
+            }
+
+            return other.CurrentInvisibility == 0 ||
+                   (other.CurrentInvisibility & _stats.Type) != _stats.Type;
+        }
+
+        /// <summary>
+        /// Reads only the hero fields that the skill's own target type needs.
+        /// </summary>
+        private bool MatchesTargetType(IHero other) {
+            switch (_stats.TargetType) {
+                case BattleTargetFilter.Any:
+                    return true;
+                case BattleTargetFilter.Self:
+                    return other == _owner;
+                case BattleTargetFilter.Ally:
+                    return other.PlayerIndex == _owner.PlayerIndex;
+                case BattleTargetFilter.Team:
+                    return other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId;
+                case BattleTargetFilter.Enemy:
+                    return other.TeamIndex != _owner.TeamIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the hero's shape against Range and its bearing against CosArc. The offset runs from
+        /// the owner to the hero. This is the costliest test for rectangle heroes, so it should run
+        /// only on heroes that have passed the others.
+        /// </summary>
+        private bool IsInReach(IHero other, Vector3D offset) {
             var correctShape = false;
             if (other.Stats.ShapeType == HeroShapeType.Rectangle)
             {
-                var diff = _owner.WorldPosition - other.WorldPosition;
                 // For rectangle heroes, the reach along the hero's facing minus CollisionRadius
                 // and the reach across it minus HalfWidth must each be within Range.
-                var dist = System.Math.Abs(diff.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
-                var perp = Vector3D.CrossProduct(other.Direction, new Vector3D(0f, 1f, 0f)).Unit();
-                var widthDist = System.Math.Abs(diff.ScalarProject(perp)) - other.Stats.HalfWidth;
-                correctShape = dist <= _stats.Range && widthDist < _stats.Range;
+                var dist = System.Math.Abs(offset.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
+                // The reach across needs a cross product and a unit vector, so it is worked out
+                // only when the reach along the facing is good.
+                if (dist <= _stats.Range) {
+                    var perp = Vector3D.CrossProduct(other.Direction, new Vector3D(0f, 1f, 0f)).Unit();
+                    var widthDist = System.Math.Abs(offset.ScalarProject(perp)) - other.Stats.HalfWidth;
+                    correctShape = widthDist < _stats.Range;
+                }
             }
             else {
                 // For round heroes, the squared centre distance minus both squared radii must not
                 // exceed Range squared.
-                var distSquared = (other.WorldPosition - _owner.WorldPosition).LengthSquare -
+                var distSquared = offset.LengthSquare -
                                   (_owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius) -
                                   (other.Stats.CollisionRadius * other.Stats.CollisionRadius);
-                correctShape = distSquared <= rangeSquared;
+                correctShape = distSquared <= _stats.Range * _stats.Range;
             }
 
             // Compares the dot product with CosArc times the offset length, which gives the same
             // result as testing the normalised offset without dividing; CosArc -1 turns the test
             // off.
-            var correctDirection = _stats.CosArc == -1 ||
-                                   Vector3D.Dot(_owner.Direction, other.WorldPosition - _owner.WorldPosition) >=
-                                   _stats.CosArc * System.Math.Sqrt((other.WorldPosition - _owner.WorldPosition).LengthSquare);
-
-            return sameTeamNotMe && correctLane && correctStealth && correctShape && correctDirection && other.CurrentState != HeroStatus.Dead;
+            return correctShape && (_stats.CosArc == -1 ||
+                                    Vector3D.Dot(_owner.Direction, offset) >=
+                                    _stats.CosArc * System.Math.Sqrt(offset.LengthSquare));
         }
 
         public void Enter() {
@@ -113,7 +142,13 @@
         /// hero 2.5 off the beam line intersects.
         /// </summary>
         protected bool IsIntersecting(IHero other) {
-            var targetDir = other.WorldPosition - _owner.WorldPosition;
+            return IsIntersecting(other, other.WorldPosition - _owner.WorldPosition);
+        }
+
+        /// <summary>
+        /// The same test for a caller that already has the offset from the owner to the hero.
+        /// </summary>
+        private bool IsIntersecting(IHero other, Vector3D targetDir) {
             var projected = targetDir.Project(_owner.Direction);
 
             var width = other.Stats.CollisionRadius + 2f;
@@ -141,7 +176,15 @@
                 var all = _owner.Match.ActiveHeroes;
                 for (var i = 0; i < all.Count; i++)
                 {
-                    if(CanAttack(all[i]) && IsIntersecting(all[i]))
+                    var other = all[i];
+                    if (!CanAttack(other)) {
+                        continue;
+                    }
+
+                    // Both geometry tests share one offset. The beam is narrow, so testing it first
+                    // spares most heroes the reach test.
+                    var offset = other.WorldPosition - _owner.WorldPosition;
+                    if (IsIntersecting(other, offset) && IsInReach(other, offset))
                     {
                         all[i].PreHit(_owner, _index, _stats, 0);
                         all[i].OnHit(_owner, _index, _stats);
